Every supported contact-save placement is written out in one long tuple switch in Match. Table, module list and button are tangled into pattern syntax, and `button_dk2`/`Address` repeat in many arms. Adding a module means editing a pattern, and a placement listed twice would silently resolve to whichever arm comes first. I want the supported placements kept as a plain table, one entry per table and button listing every module that shares it. A placement listed twice should fail loudly. Which forms are recognised, and what they resolve to, must not change.

Today Match checks the variant, the button kind and the hook name, then runs a positional switch over `(form.Table, form.Module, button.Name)`. Each arm combines a table literal, an `or`-pattern of module names and a button literal, and yields either Address or Contract. Anything unlisted falls into `_ => null`. After the switch a single boolean expression checks three things: the `dynamicvisible` attribute equals `"ifidnoexist#" + action.Link`, the form persists the link field, and, when `BlockingLink` is set, the form persists that field too.

The logic is right, but it is awkward to maintain. Six of the seven arms end in `"button_dk2"` or a similar literal followed by `=> Address`. The module lists sit inside the tuple pattern, so a new `02_rezerwacje_*` variant means threading another `or` through a pattern whose line breaks fall mid-tuple. The switch also hides overlaps. If the same table, module and button ever appeared in two arms, the first one would win without warning, and a later arm meant to route that module to Contract would be dead code.

I will describe each placement as a small nested record, `Route`, holding the table, the button, the list of modules and the action. A static `Routes` array lists them, and grouping by table and button makes them read the way the forms are built. Every module that shows `button_dk2` on `dk_rezerwacje` goes in one list. The two `dk_klient_kampanii` placements stay separate routes because their buttons differ (`button_glowna3` versus `button_podstawowe3`).

For the lookup I flatten Routes into a dictionary keyed by the `(table, module, button)` tuple. The key uses the default string comparer, so matching stays ordinal and case-sensitive, exactly as the switch's constant patterns are. Building it with `ToDictionary` also gives the overlap check for free: a repeated placement throws when the type initialises, instead of quietly shadowing another entry. I considered keeping the switch and only reflowing it, but that solves neither the repetition nor the silent first-wins behaviour. I also considered a linear scan over Routes with `Contains` on the module list. That would work, but it would not detect duplicates, and the dictionary is just as short to write.

Initialisation order matters. Static field initialisers run in textual order, and each Route captures the Address or Contract instance. So Routes must come after those two fields, and the lookup after Routes. I am putting them directly below Contract and noting the ordering constraint in the doc comment so nobody moves the block above them. The nested record is a type, not a field, so where it is declared does not matter.

In Match, the switch becomes a `TryGetValue` that returns null on a miss. Since `action` is then known to be non-null, the `action is not null &&` prefix is no longer needed. I am moving the visibility and persistence checks into a private instance method, `IsWiredOn`. It uses the record's own Link and BlockingLink, which reads more naturally than `action.Link` and moves the long condition out of Match. The comment that explained `ifidnoexist#a_id` and the extra `id_akta_os` requirement moves with the checks it describes. The header comment at the top of the file and a new summary on Match describe the table-driven lookup, so neither claims the choice comes from a switch any more.

Take a worked example: table `dk_rezerwacje`, module `02_rezerwacje_hotel`, button `button_dk2`, `dynamicvisible` set to `ifidnoexist#a_id`, and a persisted `a_id` field. Under the present lines the first arm matches and yields Address, the boolean expression holds, and Address is returned. Under the new lines the key `("dk_rezerwacje", "02_rezerwacje_hotel", "button_dk2")` is in the lookup from the first route and maps to Address. `IsWiredOn` compares against `"ifidnoexist#" + "a_id"` and finds the field, so Address is returned. Now change the table to `DK_REZERWACJE`. The switch's constant pattern fails and the result is null; the ordinal dictionary lookup misses and the result is again null.

A Contract example: table `dk_rejestr_umow`, module `03_rejestr_umow_user`, button `button_glowna2`, with `idu` persisted but `id_akta_os` missing from the fields. Today the switch yields Contract, but the BlockingLink clause fails and Match returns null. With the new lines the lookup yields Contract, and `IsWiredOn` fails on `BlockingLink is null || ...`, so the result is still null.

Null handling does not change. A null `button` is still rejected by the first guard before any lookup, so passing it on to `IsWiredOn` as non-nullable is safe. If `form.Table` or `form.Module` were ever null, the tuple key would still hash, because ValueTuple uses the default equality comparer, which accepts null strings. The lookup would simply miss, just as the switch falls through to `_`. The hook comparison, the variant and kind checks, Prepare and RequireInsert are untouched. The FormLifecyclePlan caller still gets the same `SourceContactSave?` for the same inputs.

The only observable difference arises if someone later lists a placement twice. That now surfaces as a TypeInitializationException on first use of the type rather than a silent preference. I think that is the point of the change. No current entry repeats a key: the seven `02_rezerwacje*` modules and the seven `01_rejestr_pojazdow*` modules are each distinct within their routes, and no two routes share both a table and a button.

Tests should pin down a few things. Every current placement still maps to the same action, including both Contract modules. A case-mismatched table, module or button returns null. A module from one table paired with another table's button returns null, for example `06_kampanie` with `button_glowna3`. Visibility and persistence failures still return null for both record kinds. A parameterised test over the full set of tuples would catch anyone dropping a module while regrouping.

@@ -1,9 +1,11 @@
 /*
  * Recognises contact-save buttons, prepares the scripted helper call they trigger and limits the
- * SQL that call may run. Match uses the form's table, module and button name to choose Address
- * (prefix a_, link a_id) or Contract (no prefix, link idu, also needing id_akta_os). Prepare turns
- * the chosen record into a lifecycle event that calls SprawdzDaneKontaktoweExt with the record's
- * prefix and link. RequireInsert rejects any statement other than an insert of allowed contact
+ * SQL that call may run. Match looks the form's table, module and button name up in Routes to
+ * choose Address (prefix a_, link a_id) or Contract (no prefix, link idu, also needing
+ * id_akta_os); each route names one table and button together with every module that shares
+ * them. Prepare turns the chosen record into a lifecycle event that calls
+ * SprawdzDaneKontaktoweExt with the record's prefix and link. RequireInsert rejects any
+ * statement other than an insert of allowed contact
  * columns into dk_firmy.
  */
 using System.Text.RegularExpressions;
@@ -20,6 +22,52 @@
     private static readonly SourceContactSave Address = new("a_", "a_id");
     private static readonly SourceContactSave Contract =
         new("", "idu", "id_akta_os");
+
+    /// <summary>
+    /// One contact-save button placement: the table, the button name and every module that shows
+    /// that button on that table. All names are matched exactly.
+    /// </summary>
+    private sealed record Route(
+        string Table, string Button, IReadOnlyList<string> Modules, SourceContactSave Action);
+
+    /// <summary>
+    /// The recognised placements. Add a module to an existing route when a new module reuses a
+    /// table and button; add a route for a new table or button. This must stay below Address and
+    /// Contract, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Route[] Routes =
+    {
+        new("dk_rezerwacje", "button_dk2", new[]
+        {
+            "02_rezerwacje", "02_rezerwacje_preview", "02_rezerwacje_kemping",
+            "02_rezerwacje_parking", "02_rezerwacje_hotel", "02_rezerwacje_kemping_apk_user",
+            "02_rezerwacje_parking_apk_user"
+        }, Address),
+        new("dk_rezer_poj", "button_dk2", new[]
+        {
+            "01_rejestr_pojazdow", "01_rejestr_pojazdow_cz", "01_rejestr_pojazdow_portal",
+            "01_rejestr_pojazdow_apk", "01_rejestr_pojazdow_apk_preview",
+            "01_rejestr_pojazdow_apk_user", "01_rejestr_pojazdow_portal_apk_preview"
+        }, Address),
+        new("dk_klient_kampanii", "button_glowna3", new[] { "06_call_center" }, Address),
+        new("dk_klient_kampanii", "button_podstawowe3", new[] { "06_kampanie" }, Address),
+        new("dk_rejestr_umow", "button_glowna2", new[]
+        {
+            "03_rejestr_umow_aps", "03_rejestr_umow_user"
+        }, Contract),
+        new("dk_rezer_poz", "button_dk2", new[] { "12_rezerwacja_komis" }, Address),
+        new("dk_zlecenia_rej_zgl", "button_dk2c", new[] { "03_rejestr_zgloszen_urz" }, Address)
+    };
+
+    /// <summary>
+    /// Routes flattened to one entry per table, module and button, compared ordinally. A placement
+    /// listed twice fails type initialisation rather than silently picking one action.
+    /// </summary>
+    private static readonly Dictionary<(string Table, string Module, string Button),
+        SourceContactSave> RouteLookup = Routes
+            .SelectMany(route => route.Modules.Select(module =>
+                (Key: (route.Table, module, route.Button), route.Action)))
+            .ToDictionary(entry => entry.Key, entry => entry.Action);
 
     private static readonly Regex Insert = new(
         @"\AINSERT INTO `dk_firmy` \((?<fields>`[a-z0-9_]+`(?:,`[a-z0-9_]+`)*)\) " +
@@ -44,6 +92,11 @@
             "k_kod_pocztowy", "k_miejscowosc", "k_kraj", "row_status"
         }, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the action routed to the form's table, module and button, or null when the hook,
+    /// variant or button kind do not fit, no route lists the placement, or the button and form are
+    /// not wired for that action's link.
+    /// </summary>
     internal static SourceContactSave? Match(
         XmlForm form, LegacyFormLayoutAction? button, string hook)
     {
@@ -53,36 +106,23 @@
             button.Kind != "xml-field-button" ||
             !hook.Equals("ZapiszRekordKontaktowy", StringComparison.OrdinalIgnoreCase))
             return null;
-        // Table and module names are matched exactly. Any combination not listed gives null.
-        SourceContactSave? action = (form.Table, form.Module, button.Name) switch
-        {
-            ("dk_rezerwacje", "02_rezerwacje" or "02_rezerwacje_preview" or
-                "02_rezerwacje_kemping" or "02_rezerwacje_parking" or
-                "02_rezerwacje_hotel" or "02_rezerwacje_kemping_apk_user" or
-                "02_rezerwacje_parking_apk_user", "button_dk2") => Address,
-            ("dk_rezer_poj", "01_rejestr_pojazdow" or "01_rejestr_pojazdow_cz" or
-                "01_rejestr_pojazdow_portal" or "01_rejestr_pojazdow_apk" or
-                "01_rejestr_pojazdow_apk_preview" or "01_rejestr_pojazdow_apk_user" or
-                "01_rejestr_pojazdow_portal_apk_preview", "button_dk2") => Address,
-            ("dk_klient_kampanii", "06_call_center", "button_glowna3") => Address,
-            ("dk_klient_kampanii", "06_kampanie", "button_podstawowe3") => Address,
-            ("dk_rejestr_umow", "03_rejestr_umow_aps" or "03_rejestr_umow_user",
-                "button_glowna2") => Contract,
-            ("dk_rezer_poz", "12_rezerwacja_komis", "button_dk2") => Address,
-            ("dk_zlecenia_rej_zgl", "03_rejestr_zgloszen_urz", "button_dk2c") => Address,
-            _ => null
-        };
-        // The button must be visible only while the link is empty; for Address that is
-        // "ifidnoexist#a_id". The form must also store the link field. For Contract, it must also
-        // store id_akta_os.
-        return action is not null &&
-            button.Attributes.GetValueOrDefault("dynamicvisible") ==
-            "ifidnoexist#" + action.Link &&
-            form.Fields.Any(field => field.Name == action.Link && field.Persist) &&
-            (action.BlockingLink is null ||
-                form.Fields.Any(field => field.Name == action.BlockingLink &&
-                    field.Persist)) ? action : null;
+        // Table, module and button names are matched exactly against Routes. Any combination not
+        // listed gives null.
+        if (!RouteLookup.TryGetValue((form.Table, form.Module, button.Name), out var action))
+            return null;
+        return action.IsWiredOn(form, button) ? action : null;
     }
+
+    /// <summary>
+    /// The button must be visible only while the link is empty; for Address that is
+    /// "ifidnoexist#a_id". The form must also store the link field. For Contract, it must also
+    /// store id_akta_os.
+    /// </summary>
+    private bool IsWiredOn(XmlForm form, LegacyFormLayoutAction button) =>
+        button.Attributes.GetValueOrDefault("dynamicvisible") == "ifidnoexist#" + Link &&
+        form.Fields.Any(field => field.Name == Link && field.Persist) &&
+        (BlockingLink is null ||
+            form.Fields.Any(field => field.Name == BlockingLink && field.Persist));
 
     /// <summary>
     /// Returns null unless the shared script is supported and declares the helper in unit
